The sample-folder tests only check the path where a folder is chosen and confirmed. Nothing checks what happens when the sample dialog is dismissed. Cancelling should leave the previously configured SQL folder as the only SQL folder node in the tree, and a test should hold that behaviour in place.

SamplesReplaceSqlFolderNode sets UserDirectory to an old folder and logs in. It opens the sample dialog through mnuHelpSample_Click, enters a new folder and presses btnOK. It then walks the server node's children, collects the Name of every node whose ImageKey is "sqls", and expects exactly dir + "/". That covers the confirm path only. If a cancel dropped the old node, left it missing, or added a second node, no test would notice. That is the other half of the same behaviour, so it belongs next to the existing test.

The new test needs the same scan of "sqls" nodes. Copying the loop would leave two hand-written versions that can drift apart, so I move it into a small static helper beside Node and Definition, and both tests call it. The new test mirrors the existing setup: the harness callback stores an old folder as UserDirectory, then the test logs in and clicks the server node. The dialog answer simply closes the SampleDlg. Closing a form without pressing btnOK leaves its result as Cancel, which is how a user backs out. I do not look for a cancel button by name, because I cannot be sure one exists under a particular name. Closing the form works for any dialog. Other forms are passed over exactly as the existing answer does.

The old folder gets its own name, "t11b_sqlc", so it cannot collide with the "t11b_sql" folder the other test creates. The expected name follows the existing assertion's convention, with the folder path plus a trailing "/". NewFolder probably returns a path without a trailing separator, as the combined dir in the existing test does.

Take old as the folder created for "t11b_sqlc". If a cancel left the tree untouched, SqlFolders gives { old + "/" } and the test passes. If a cancel cleared the node, it would give an empty list. If a cancel appended something, it would give two entries. Either of those fails. The existing test keeps exactly its current expectation, { dir + "/" }, now read through the helper.

@@ -41,6 +41,15 @@
             // expected strings hold one entry because only t11b_ed has a routine.
             return (string)TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(routine_schema, '.', routine_name, '=', routine_definition)) "
                 + "FROM information_schema.routines WHERE routine_schema LIKE '" + db + "%'");
+        }
+
+        private static List<string> SqlFolders(MainFormHarness main)
+        {
+            // Nodes with image key "sqls" under the server node are SQL folder nodes.
+            List<string> folders = new List<string>();
+            foreach (TreeNode n in main.Get<TreeView>("treeView1").Nodes[0].Nodes)
+                if (n.ImageKey == "sqls") folders.Add(n.Name);
+            return folders;
         }
 
         // ルーチンを SQL エディタで変更し (mnuObjectStProcModify_Click)、「反映」して、別のノードを選んでから閉じる
@@ -147,14 +156,23 @@
                     UiHelper.Find<TextBox>(d, "txtFolder").Text = dir;
                     UiHelper.Find<Button>(d, "btnOK").PerformClick();
                 }, () => main.Invoke("mnuHelpSample_Click"));
-                List<string> folders = new List<string>();
-                foreach (TreeNode n in main.Get<TreeView>("treeView1").Nodes[0].Nodes)
-                {
-                    // Nodes with image key "sqls" are SQL folder nodes; only the new folder, with
-                    // a trailing "/", should remain.
-                    if (n.ImageKey == "sqls") folders.Add(n.Name);
-                }
-                Assert.Equal(new List<string> { dir + "/" }, folders);
+                // Only the new folder, with a trailing "/", should remain.
+                Assert.Equal(new List<string> { dir + "/" }, SqlFolders(main));
+            }
+        }
+
+        // ［ヘルプ］－［サンプル］を取り消すと、前の SQLフォルダがそのままツリーに1つだけ残る
+        [Fact]
+        public void CancelledSamplesKeepSqlFolderNode()
+        {
+            string old = TestDb.NewFolder("t11b_sqlc");
+            using (MainFormHarness main = new MainFormHarness(key => key.SetValue("UserDirectory", old)))
+            {
+                main.Login();
+                main.Click(main.Get<TreeView>("treeView1").Nodes[0]);
+                // The sample dialog is closed without OK, which cancels it.
+                UiHelper.AnswerForms(d => { if (d is SampleDlg) d.Close(); }, () => main.Invoke("mnuHelpSample_Click"));
+                Assert.Equal(new List<string> { old + "/" }, SqlFolders(main));
             }
         }
     }
